The firmware version check scatters the version that introduced each feature over a dozen separate methods, each with its own hard-coded number. Nothing lets a caller ask about a feature generically, list everything a connected device supports, or show which firmware a feature needs (for example "2.12"). The rule that the last known version must cover every feature's version exists only as a comment. I want one authoritative table of feature versions that all existing checks use, plus a way to query it. Every existing method must keep returning exactly what it returns today.

Today `VersionskontrolleFirmware` keeps one private `VersionInt` and answers feature questions through a row of methods. `IsEnableDichtekorrektur` and `IsEnableZuordnungAusgang2` both compare against 212, `IsEnable6stelligeAnzeige` against 214, `IsEnableADCAbgleich` and `IsEnableDeviceInfoWithInputTyp` against 218, and so on up to `IsEnableMenuLanguage` at 224. `GetFreierMessbereichMin` uses 209 and also requires `ValidData`. The minimum 200 appears twice, once in `ValidData` and once in `CheckValidVersion`.

So the knowledge of which firmware added what is spread over literals in a dozen methods. Nothing ties them together. A caller that wants to show the user "this option needs firmware 2.16" has to copy the number. Nothing enumerates what a device supports. The rule in the comment of `IsEnableMenuLanguage`, that `LastFWVersion` must stay at least 224, cannot be checked by anyone. It also silently goes stale as soon as a newer feature is added with a higher version.

I want the table to be the single source of truth. I add a public enum `FirmwareFeature` next to the class in the same namespace, one member per feature that the class already knows about. I add a private static `Dictionary<FirmwareFeature, int>` that maps each member to its first supported version: 209 for the free measuring range, 211, 212 twice, 214, 215, 216, 218 twice, 220, 222 and 224. This needs `System.Collections.Generic` as an import. The short comments from the method summaries move next to the entries, so the table explains itself.

Another idea would be an integer-keyed lookup, or just named constants per version. Constants would remove the magic numbers but would still give no way to iterate or to ask by feature. The enum and dictionary pair does both. A switch statement would also work, but the dictionary lets me walk the values to find the highest one without repeating the list.

On top of the table I add a static `GetMinVersion(feature)`. It throws `ArgumentOutOfRangeException` for an enum value that has no entry, such as an integer cast to the enum. That case is a programming error, and returning 0 would quietly enable the feature. I add `GetMinVersionText(feature)`, which builds a temporary instance from the minimum version and returns its `Version` string. That reuses the existing formatting instead of duplicating it, so the Dichtekorrektur entry gives "2.12". I add a static `GetHighestFeatureVersion()` that starts at the minimum and takes the largest table value, which is 224 with the current entries. Finally I add the instance methods `IsFeatureEnabled(feature)` and `GetEnabledFeatures()`. The second walks `Enum.GetValues` and collects the enabled members in enum order.

Every existing `IsEnable…`, `IsOC216Bit` and `IsFT61SensirionEnable` method becomes a one-line call to `IsFeatureEnabled` with its enum member. The names and signatures stay as they are, since the device document calls them directly. The comparison semantics are identical: `VersionInt >= minVersion`. For example, a device info string whose characters 2, 4 and 5 are '2', '1', '4' gives `VersionInt` 214. Today `IsEnable6stelligeAnzeige` compares 214 >= 214 and returns true, and `IsEnableFarbwechselExtendedRange` compares 214 >= 215 and returns false. After the change the same two methods look up 214 and 215 in the table and give the same true and false. For that instance `GetEnabledFeatures` returns the free measuring range, the alternate display, Dichtekorrektur, ZuordnungAusgang2 and the six-digit display.

`GetFreierMessbereichMin` is the one check with an extra condition. It keeps `ValidData &&` and only swaps the literal 209 for the table lookup. Here the generic query and the specialised method can disagree. A version of 230, above `LastFWVersion`, makes `IsFeatureEnabled(FirmwareFeature.FreierMessbereich)` true, but `GetFreierMessbereichMin` still returns 0 because `ValidData` is false. That matches today's behaviour of the method, so I keep it and spell the difference out in its comment rather than change either side.

The lower bound 200 becomes a private constant `MinFWVersion` used by both `ValidData` and `CheckValidVersion`. The existing German comments stay where they are. `LastFWVersion` itself stays a public, writable static with its value 224. The device document builds a fallback instance from it, and a test relies on it, so I do not make it readonly or move it.

Edge cases: an instance built from a bad device string has `VersionInt` 0. `IsFeatureEnabled` is then false for every member and `GetEnabledFeatures` returns an empty list, not null, so callers can iterate without checks. Two features share 212 and two share 218. The dictionary is keyed by feature, not by version, so duplicates of a version are no problem. `GetHighestFeatureVersion` never returns less than the minimum constant, even if someone empties the table. Static initialisation order is harmless, because the dictionary does not reference `LastFWVersion` and the class has no static constructor logic that reads it.

The comment in `IsEnableMenuLanguage` about `LastFWVersion` staying at least 224 becomes stale the moment a 2.26 feature is added. I rewrite it to refer to `GetHighestFeatureVersion()`, which is currently 224. The doc comment on `GetHighestFeatureVersion` states the same invariant. A test can then pin the rule directly instead of relying on someone reading comments.

Existing callers keep compiling and keep getting the same results. That covers the checks on `ValidData`, the `Version` string appended to the identifier, the construction from `LastFWVersion`, and the existing test assertions, including `CheckValidVersion(200)` being true and "FW1.99" giving an invalid instance. The only visible difference is new public surface: the enum and five new members.

What a test should pin down: `GetHighestFeatureVersion()` is less than or equal to `LastFWVersion`. For every value from 199 to 230, each legacy method returns the same as `IsFeatureEnabled` with its member, which guards against a typo in the table. `GetMinVersionText(FirmwareFeature.Dichtekorrektur)` equals "2.12". `GetMinVersion` throws for an enum value outside the table. `GetEnabledFeatures` is empty for version 0 and contains all twelve members for 224.

I deliberately leave the parsing constructor, the `Version` formatting and the upper-bound logic of `ValidData` alone. They are separate concerns, and changing them would alter observable results for callers that this task does not touch.

@@ -1,7 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelnenix.TransPara.TransParaDoc
 {
+    /// <summary>
+    /// Funktionen, die erst ab einer bestimmten Firmware Version unterstützt werden.
+    /// Die jeweilige Mindestversion steht in VersionskontrolleFirmware.
+    /// </summary>
+    public enum FirmwareFeature
+    {
+        FreierMessbereich,
+        AlternateDisplay,
+        Dichtekorrektur,
+        ZuordnungAusgang2,
+        Anzeige6stellig,
+        FarbwechselExtendedRange,
+        SwitchingDelay1800s,
+        ADCAbgleich,
+        DeviceInfoWithInputTyp,
+        OC216Bit,
+        FT61Sensirion,
+        MenuLanguage
+    }
+
     public class VersionskontrolleFirmware
     {
         private int LocalVersionInt = 0;
@@ -10,6 +31,31 @@
         /// ValidData and CheckValidVersion.
         /// </summary>
         public static int LastFWVersion = 224;     // Die letzte bekannte Firmware Version.
+
+        /// <summary>
+        /// TP1500 benötigt mindestens die Version 2.0 der Firmware.
+        /// </summary>
+        private const int MinFWVersion = 200;
+
+        /// <summary>
+        /// Erste Firmware Version, ab der die jeweilige Funktion unterstützt wird.
+        /// Neue Funktionen werden nur hier eingetragen.
+        /// </summary>
+        private static readonly Dictionary<FirmwareFeature, int> FeatureMinVersion = new Dictionary<FirmwareFeature, int>
+        {
+            { FirmwareFeature.FreierMessbereich,        209 },   // Offset der Kennlinie
+            { FirmwareFeature.AlternateDisplay,         211 },
+            { FirmwareFeature.Dichtekorrektur,          212 },
+            { FirmwareFeature.ZuordnungAusgang2,        212 },   // Grenzwert bzw. Analogausgang auf den 2. Sensor
+            { FirmwareFeature.Anzeige6stellig,          214 },
+            { FirmwareFeature.FarbwechselExtendedRange, 215 },   // Schaltpunkte -1800 bis 1800
+            { FirmwareFeature.SwitchingDelay1800s,      216 },   // Schaltverzögerung 900s -> 1800s
+            { FirmwareFeature.ADCAbgleich,              218 },
+            { FirmwareFeature.DeviceInfoWithInputTyp,   218 },
+            { FirmwareFeature.OC216Bit,                 220 },   // Inputtype 7
+            { FirmwareFeature.FT61Sensirion,            222 },   // Inputtype 8
+            { FirmwareFeature.MenuLanguage,             224 }    // Multi-Language
+        };
 
         public VersionskontrolleFirmware()
         {
@@ -47,7 +93,7 @@
         {
             get
             {
-                if (VersionInt < 200) return false;     // TP1500 benötigt mindestens die Version 2.0 der Firmware.
+                if (VersionInt < MinFWVersion) return false;     // TP1500 benötigt mindestens die Version 2.0 der Firmware.
                 if (VersionInt > LastFWVersion) return false;  // Version ist höher als "bekannt": es können neue Befehle hinzugekommen sein,
                 // und ein Überschreiben des alten Programms führt dann zu falschen bzw. fehlenden Funktionen in TransParaComm.
                 return true;
@@ -79,19 +125,74 @@
         /// </summary>
         public bool CheckValidVersion(int version)
         {
-            if (version < 200) return false;          // TP1500 benötigt mindestens die Version 2.0 der Firmware.
+            if (version < MinFWVersion) return false;          // TP1500 benötigt mindestens die Version 2.0 der Firmware.
             if (version > LastFWVersion) return false;         // bei neue FW Versionen evtl. abändert.
             return true;
         }
 
         /// <summary>
+        /// Liefert die erste Firmware Version, ab der die Funktion unterstützt wird.
+        /// </summary>
+        public static int GetMinVersion(FirmwareFeature feature)
+        {
+            int version;
+            if (FeatureMinVersion.TryGetValue(feature, out version)) return version;
+            throw new ArgumentOutOfRangeException("feature", feature, "Keine Mindestversion für diese Funktion eingetragen.");
+        }
+
+        /// <summary>
+        /// Mindestversion der Funktion als Text, z.B. "2.12" für die Dichtekorrektur.
+        /// </summary>
+        public static string GetMinVersionText(FirmwareFeature feature)
+        {
+            return new VersionskontrolleFirmware(GetMinVersion(feature)).Version;
+        }
+
+        /// <summary>
+        /// Höchste Mindestversion aller Funktionen. LastFWVersion darf nicht kleiner sein,
+        /// sonst fällt eine Version, die diese Funktion freischaltet, durch ValidData.
+        /// </summary>
+        public static int GetHighestFeatureVersion()
+        {
+            int highest = MinFWVersion;
+            foreach (int version in FeatureMinVersion.Values)
+            {
+                if (version > highest) highest = version;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Prüft nur die Mindestversion der Funktion; eine Version über LastFWVersion
+        /// schaltet also weiterhin alle Funktionen frei.
+        /// </summary>
+        public bool IsFeatureEnabled(FirmwareFeature feature)
+        {
+            return VersionInt >= GetMinVersion(feature);
+        }
+
+        /// <summary>
+        /// Liefert alle Funktionen, die diese Firmware Version unterstützt, in der Reihenfolge von FirmwareFeature.
+        /// </summary>
+        public List<FirmwareFeature> GetEnabledFeatures()
+        {
+            List<FirmwareFeature> features = new List<FirmwareFeature>();
+            foreach (FirmwareFeature feature in Enum.GetValues(typeof(FirmwareFeature)))
+            {
+                if (IsFeatureEnabled(feature)) features.Add(feature);
+            }
+            return features;
+        }
+
+        /// <summary>
         /// Von der Firmware V2.09 wird der Offset der Kennlinie unterstützt.
         /// </summary>
         public int GetFreierMessbereichMin()
         {
             // Unlike the other feature checks, this one also requires ValidData, so an unknown
-            // newer version gets 0 here.
-            if (ValidData && VersionInt >= 209) return -9999;        // beliebiger negativer Wert
+            // newer version gets 0 here even though IsFeatureEnabled(FirmwareFeature.FreierMessbereich)
+            // is true for it.
+            if (ValidData && IsFeatureEnabled(FirmwareFeature.FreierMessbereich)) return -9999;        // beliebiger negativer Wert
             else return 0;
         }
 
@@ -103,7 +204,7 @@
         {
             // The feature checks test only the lower bound, so a version above LastFWVersion still
             // enables every feature.
-            return VersionInt >= 212;
+            return IsFeatureEnabled(FirmwareFeature.Dichtekorrektur);
         }
 
         /// <summary>
@@ -111,7 +212,7 @@
         /// </summary>
         public bool IsEnableZuordnungAusgang2()
         {
-            return VersionInt >= 212;
+            return IsFeatureEnabled(FirmwareFeature.ZuordnungAusgang2);
         }
 
         /// <summary>
@@ -119,7 +220,7 @@
         /// </summary>
         public bool IsEnable6stelligeAnzeige()
         {
-            return VersionInt >= 214;
+            return IsFeatureEnabled(FirmwareFeature.Anzeige6stellig);
         }
 
         /// <summary>
@@ -127,7 +228,7 @@
         /// </summary>
         public bool IsEnableFarbwechselExtendedRange()
         {
-            return VersionInt >= 215;
+            return IsFeatureEnabled(FirmwareFeature.FarbwechselExtendedRange);
         }
 
         /// <summary>
@@ -135,7 +236,7 @@
         /// </summary>
         public bool IsEnableAlternateDisplay()
         {
-            return VersionInt >= 211;
+            return IsFeatureEnabled(FirmwareFeature.AlternateDisplay);
         }
 
         /// <summary>
@@ -143,7 +244,7 @@
         /// </summary>
         public bool IsEnable1800sSwitchingDelay()
         {
-            return VersionInt >= 216;
+            return IsFeatureEnabled(FirmwareFeature.SwitchingDelay1800s);
         }
 
         /// <summary>
@@ -151,7 +252,7 @@
         /// </summary>
         public bool IsEnableADCAbgleich()
         {
-            return VersionInt >= 218;
+            return IsFeatureEnabled(FirmwareFeature.ADCAbgleich);
         }
 
         /// <summary>
@@ -159,7 +260,7 @@
         /// </summary>
         public bool IsEnableDeviceInfoWithInputTyp()
         {
-            return VersionInt >= 218;
+            return IsFeatureEnabled(FirmwareFeature.DeviceInfoWithInputTyp);
         }
 
         /// <summary>
@@ -167,7 +268,7 @@
         /// </summary>
         public bool IsOC216Bit()
         {
-            return VersionInt >= 220;
+            return IsFeatureEnabled(FirmwareFeature.OC216Bit);
         }
 
         /// <summary>
@@ -175,7 +276,7 @@
         /// </summary>
         public bool IsFT61SensirionEnable()
         {
-            return VersionInt >= 222;
+            return IsFeatureEnabled(FirmwareFeature.FT61Sensirion);
         }
 
         /// <summary>
@@ -184,9 +285,9 @@
         /// <returns></returns>
         public bool IsEnableMenuLanguage()
         {
-            // LastFWVersion must stay at least 224, otherwise a version that enables this feature
-            // fails ValidData.
-            return VersionInt >= 224;
+            // LastFWVersion must stay at least GetHighestFeatureVersion(), currently 224, otherwise
+            // a version that enables this feature fails ValidData.
+            return IsFeatureEnabled(FirmwareFeature.MenuLanguage);
         }
     }
 }
